An equipment slot cell marks a slot that can be equipped or composed right now with a marker as still as the ones for slots where nothing can be done, so a player scanning the cells can easily miss the slots worth tapping. Add a per-cell option, off by default and adjustable in the inspector for size and speed, that makes just those two markers gently grow and shrink. Refreshing a cell must not make the motion jump, and a marker must return to its normal size when its state changes or the cell is disabled.

When a slot is not equipped, SetData turns the markers off and then turns one back on according to state: canEquipObj for CanEquip, canComposeObj for CanCompose, notEquipObj for NotEquip, and noEquipObj for anything else. All four branches do the same kind of thing, a single SetActive(true). Two of those states invite the player to act and two do not, yet the cell gives them equal weight. The only motion-like feedback here is cardEquipEffObj, which is switched on after an equip event and hidden again later, so it confirms an action and does not suggest one.

The cell is the right owner for the hint, because the branch that picks the marker is the only spot that knows both the state and the object to animate. I pass the chosen marker to a small method from each branch: the two actionable branches hand over their object, while NotEquip, the fallback and the equipped case hand over null. Every pass through SetData with a valid item therefore settles what pulses, and no marker keeps moving after its state has gone.

I considered reusing cardEquipEffObj, since it already exists as an attention effect. It has a different meaning, though, and HideEquipObj would switch it off on a timer that knows nothing about the slot state. Animating the icon is also tempting, but the card detail code clones iconObj and copies its position, so a clone taken in mid-swing could start at an odd size. Scaling only the marker leaves iconObj and backObj alone, unless a prefab nests them under a marker, which is probably not the case but worth a look.

The motion is a cosine swell driven from Update. With the default period of 0.8 seconds and a peak scale of 1.2, a CanEquip marker authored at scale 1 is at 1 when the pulse starts, 1.1 after 0.2 seconds, 1.2 after 0.4 and back at 1 after 0.8. Under the present lines the same marker stays at 1 throughout. A NotEquip slot stays at 1 both before and after, because its branch passes null and Update returns at once.

The base size has to come from the marker and not be assumed to be one, since prefabs may author markers at any scale. I record localScale when a marker becomes the target and multiply from there. Before the target changes, the old one gets its recorded scale back. If a slot goes from CanEquip to CanCompose in mid-swing, canEquipObj is restored first and canComposeObj starts from its own size. Without that step, a later return to CanEquip would record a swollen size as the base, and the marker would grow a little each time.

Refreshes need care as well. SetData can run again with the state unchanged, and restarting the pulse each time would make the marker snap back to its resting size. So when the requested target equals the current one, the method returns and leaves both the start time and the base scale alone. A null item skips the whole branch, as it does now, so whatever marker is showing simply carries on.

Disabling the cell stops Update, which could freeze a marker at, say, 1.2. OnDisable already switches the equip effect off so that it is not left showing, and restoring the marker scale belongs beside it for the same reason. The target is kept, so enabling the cell again resumes the pulse without waiting for new data. OnEnable resets the start time so that the swing begins at the resting size. The same reset covers SetData being called on an inactive cell that is shown later.

The option defaults to off, so prefabs that have no saved value for it keep their still markers. Peak scale and period sit beside it as public fields, in line with the rest of the class. A period of zero or less would make the division meaningless, so Update treats it as no motion. Switching the option while a cell is showing takes effect at the next SetData, which seems acceptable for an inspector setting. I use Time.time, so the pulse stops along with the game's time scale, just as the delayed hide made with Invoke does.

One thing to check is whether BaseItem has an Update of its own, because the one added here would then hide it. This class already declares OnEnable and OnDisable without override, so the risk is probably no greater than what it accepts today. Any prefab that already animates a marker's scale by other means should leave the option off, since both would write the same value.

A test should pin the defaults first: with the option off, a marker's localScale never changes in any state. With it on, CanEquip and CanCompose should reach the peak at half a period, and a repeated SetData must not reset the phase. Moving to Equiped or disabling the cell in mid-swing must give back the authored scale exactly, ideally with a marker whose scale is not one.

@@ -21,8 +21,20 @@
 	public CardEquipItemUi cardEquipItemUi;
 	public GameObject grayObj;
 
+	// When set, the can-equip and can-compose markers grow and shrink to draw the eye. Read on
+	// every SetData.
+	public bool pulseActionable = false;
+	// Size at the peak of a pulse, relative to the marker's own scale.
+	public float pulseScale = 1.2f;
+	// Seconds for one full pulse; zero or less means no motion.
+	public float pulsePeriod = 0.8f;
+
 	SlotEquipItem mItem;
 	EEquipSlotState state = EEquipSlotState.NoEquip;
+
+	Transform pulseTarget;
+	Vector3 pulseBaseScale;
+	float pulseStart;
 
 	void Start() 
 	{
@@ -34,6 +46,9 @@
 	void OnEnable()
 	{
 		Events.msInst.AddEventListener(enumGameEvent.GE_Equip_Slot, EquipSlotRes, this);
+
+		// A pulse kept from before the cell was disabled begins again at the resting size.
+		pulseStart = Time.time;
 
 		// When HeroListUI.isReset is set, an equip panel left open by an earlier click is hidden
 		// when the cell is enabled again.
@@ -47,6 +62,9 @@
 		Events.msInst.RemoveEventListener(this);
 		CancelInvoke("HideEquipObj");
 		cardEquipEffObj.SetActive(false);
+
+		// Update stops with the cell, so the marker must not be left part way through a pulse.
+		RestorePulseScale();
 	}
 
 	private void EquipSlotRes(object obj) {
@@ -59,6 +77,37 @@
 	private void HideEquipObj()
 	{
 		cardEquipEffObj.SetActive (false);
+	}
+
+	void Update()
+	{
+		if (pulseTarget == null || pulsePeriod <= 0f) return;
+
+		float phase = (Time.time - pulseStart) / pulsePeriod;
+		float swell = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+		pulseTarget.localScale = pulseBaseScale * Mathf.Lerp(1f, pulseScale, swell);
+	}
+
+	// Picks the marker that pulses; none does when marker is null or the option is off.
+	void SetPulse(GameObject marker)
+	{
+		Transform target = (pulseActionable && marker != null) ? marker.transform : null;
+
+		// A refresh that keeps the same marker leaves the running pulse alone.
+		if (target == pulseTarget) return;
+
+		RestorePulseScale();
+		pulseTarget = target;
+		if (pulseTarget != null)
+		{
+			pulseBaseScale = pulseTarget.localScale;
+			pulseStart = Time.time;
+		}
+	}
+
+	void RestorePulseScale()
+	{
+		if (pulseTarget != null) pulseTarget.localScale = pulseBaseScale;
 	}
 
 	void backObjClick()
@@ -90,6 +139,7 @@
 				spawnStarObj.SetStar(item.equipItem.manaLv);
 
 				grayObj.SetActive(false);
+				SetPulse(null);
 			} 
 			else
 			{
@@ -107,18 +157,22 @@
 				if(state == EEquipSlotState.CanEquip)
 				{
 					canEquipObj.SetActive(true);
+					SetPulse(canEquipObj);
 				}
 				else if (state == EEquipSlotState.CanCompose)
 				{
 					canComposeObj.SetActive(true);
+					SetPulse(canComposeObj);
 				}
 				else if (state == EEquipSlotState.NotEquip)
 				{
 					notEquipObj.SetActive(true);
+					SetPulse(null);
 				}
 				else
 				{
 					noEquipObj.SetActive(true);
+					SetPulse(null);
 				}
 			}
 		}
